A game download that fails, is cancelled, or has its connection cut short can leave a truncated file at the destination path. The body is written straight to that path, so a file already there is destroyed as soon as the download starts. If the stream simply ends early, the download even reports success. Anything that later finds the file will treat the broken copy as a finished download. A download should only produce a file at the destination once the whole announced body has arrived. Any failure should leave no partial file behind and should keep an earlier file intact.

Today `Download` validates the URL and then calls `Fetch` with a lambda that opens `File.Create(destination)`. The lambda copies the response stream into that file in 81920-byte chunks and reports a percentage whenever `file.Size` is known. The destination is truncated the moment the lambda starts. Every byte lands there directly, and nothing checks that the stream ended at the right point. When the read loop sees `read == 0`, the lambda returns `null`, `Fetch` returns, and `Download` returns normally.

That gives three failure modes at the destination path. First, a network error or a cancellation part-way through is turned into an exception. `Fetch` maps a cancelled request to `OperationCanceledException`. But the half-written file stays where the finished game would be. Second, a file that was already at the destination is wiped by `File.Create` before a single byte has arrived, so a failed re-download loses a good copy. Third, a connection that drops without an error ends the stream early. The loop treats that exactly like a complete body, and the caller is told the download succeeded.

The fix has three parts. The body should go to a separate file, and only a complete body should be moved onto the destination. On any failure the separate file should be deleted. Completeness should be judged against the length the server announced.

For the separate file I use `destination + ".part"` in the same directory. Keeping it beside the destination means the final step is a rename on one volume and not a copy. If nothing is at the destination yet, `File.Move` is enough. If something is there, `File.Replace(partial, destination, null)` swaps the finished body in. If that swap fails, the old file stays as it was. Deleting the destination first and then moving would open a window where both copies could be lost.

`Download` itself is currently one method around a `Fetch` lambda. Wrapping that lambda in try/catch would re-indent the whole copy loop. It would also mix two jobs: receiving bytes and deciding whether they count. So the existing body becomes a private method, `Receive`, which writes to whatever target it is given. The public `Download` keeps its exact signature and becomes a small wrapper. It computes the part path, calls `Receive`, and promotes the file on success. On any exception it deletes the part file and rethrows, so the exception type and message callers see today are unchanged.

That cleanup must never replace the real error. If the destination directory does not exist, `File.Create` throws `DirectoryNotFoundException`. A plain `File.Delete` on the part path in that same directory would then throw again from inside the catch and hide the original exception. So the deletion goes through a helper that swallows `IOException` and `UnauthorizedAccessException` and nothing else. The URL check throws `InvalidOperationException` before any file exists. Deleting a missing file is not an error for `File.Delete`, so that path is harmless too.

For completeness I first considered comparing the byte count with `file.Size`. That value comes from the catalogue entry, not from the response. It is only used for the progress percentage, and it may be zero or approximate. Failing a download because the catalogue rounded a size would be a new bug.

The server's Content-Length describes exactly the bytes this response carries. The request does not turn on automatic decompression, so the count read from the stream should match it. `Fetch` holds the `HttpWebResponse` but hands its callback only the stream. So `Fetch`'s private delegate becomes `Func<Stream, long, byte[]>` and receives `response.ContentLength`, which is -1 when the server sent none. The doc comment on `Fetch` has to say this, since it currently describes only the body being handed over.

Both callers of `Fetch` live in this class. `Search` takes the extra argument and ignores it. A truncated search page is not valid JSON, so `JavaScriptSerializer` already rejects it. The byte cap there stays as it is.

Inside `Receive`, the running total `done` moves out of the `using` block so it is still in scope after the loop. After the file stream is disposed, the lambda checks `length >= 0 && done != length`. If they differ, it throws an `IOException` naming the file and both counts. Because the `using` has already closed the file by then, the wrapper's delete is not blocked by an open handle. When the length is unknown (-1), there is nothing to compare against and the download is accepted as today. A chunked response cut short cannot be detected this way. Cancellation inside the loop still goes through `token.ThrowIfCancellationRequested` and then `Fetch`'s mapping to `OperationCanceledException`, which the wrapper passes on after cleaning up.

Here is a concrete case. Take `file.Size` of 1000000 and a response announcing Content-Length 1000000 whose connection closes after 600000 bytes with `Read` returning 0. Under the present lines, the destination holds a 600000-byte file, the last progress message shows 60%, and `Download` returns as if it had finished. Under the new lines, `done` is 600000 and `length` is 1000000. The download throws `IOException` with the message "… 下载不完整：收到 600000 字节，应为 1000000 字节。", removes the `.part` file, and leaves the destination exactly as it was before. For a cancelled download at the same point, the caller still gets `OperationCanceledException`. The difference is that no file is left at either path, and any earlier copy at the destination survives.

Some behaviour callers will notice: while a download runs, the bytes appear under the `.part` name rather than the destination. A successful download still ends with the full body at the destination, overwriting what was there as `File.Create` did before. A leftover `.part` from some earlier crash is simply truncated by `File.Create` on the next attempt.

Tests should serve responses from a local listener. One complete body with Content-Length should end up at the destination with no `.part` file beside it. A body that closes early should throw `IOException`, leave no `.part` file, and keep a pre-existing destination file byte-for-byte. A cancellation mid-body should raise `OperationCanceledException` with the same file-system outcome. A non-200 status should still throw the existing `WebException`, with no file created at all.

@@ -42,7 +42,7 @@
         public CatalogSearchResult Search(string query, int page, CancellationToken token)
         {
             string url = SearchUrl + "?q=" + Uri.EscapeDataString(query ?? "") + "&page=" + page;
-            byte[] body = Fetch(url, token, input =>
+            byte[] body = Fetch(url, token, (input, length) =>
             {
                 using (var buffer = new MemoryStream())
                 {
@@ -62,17 +62,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches file into destination. The body goes to a ".part" file beside destination and
+        /// takes its place only once all of it has arrived, so a failed, cancelled or cut-short
+        /// download leaves neither a truncated file at destination nor a stray part file, and a
+        /// file already at destination survives the failure.
+        /// </summary>
         public void Download(CatalogFile file, string destination, IProgress<DownloadProgress> progress, CancellationToken token)
+        {
+            string partial = destination + ".part";
+            try
+            {
+                Receive(file, partial, progress, token);
+                if (File.Exists(destination)) File.Replace(partial, destination, null);
+                else File.Move(partial, destination);
+            }
+            catch
+            {
+                DeleteQuietly(partial);
+                throw;
+            }
+        }
+
+        /// <summary>Removes a leftover part file; failing to do so must not hide why the download failed.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Streams file.Url into target, throwing if the body ends before the length the server
+        /// announced.
+        /// </summary>
+        private void Receive(CatalogFile file, string target, IProgress<DownloadProgress> progress, CancellationToken token)
         {
             Uri uri;
             if (!Uri.TryCreate(file.Url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 throw new InvalidOperationException("下载地址无效：" + file.Url);
-            Fetch(uri.AbsoluteUri, token, input =>
+            Fetch(uri.AbsoluteUri, token, (input, length) =>
             {
-                using (FileStream output = File.Create(destination))
+                long done = 0;
+                using (FileStream output = File.Create(target))
                 {
                     byte[] chunk = new byte[81920];
-                    long done = 0;
                     int shown = -1, read;
                     while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
                     {
@@ -86,16 +120,21 @@
                         shown = percent;
                     }
                 }
+                // A dropped connection can end the stream early without an error; the announced
+                // length is the only way to tell that apart from a finished body.
+                if (length >= 0 && done != length)
+                    throw new IOException(file.Name + " 下载不完整：收到 " + done + " 字节，应为 " + length + " 字节。");
                 return (byte[])null;
             });
         }
 
         /// <summary>
-        /// Sends one GET and hands the 200 body to read. Other statuses throw with the status in
+        /// Sends one GET and hands the 200 body to read, together with the Content-Length the
+        /// server announced, or -1 when it gave none. Other statuses throw with the status in
         /// the message; the token aborts the request, and a request aborted that way surfaces as
         /// OperationCanceledException so callers can tell it from a network failure.
         /// </summary>
-        private byte[] Fetch(string url, CancellationToken token, Func<Stream, byte[]> read)
+        private byte[] Fetch(string url, CancellationToken token, Func<Stream, long, byte[]> read)
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             token.ThrowIfCancellationRequested();
@@ -116,7 +155,7 @@
                         if (response.StatusCode != HttpStatusCode.OK)
                             throw new WebException(Name + " 返回了错误状态 " + (int)response.StatusCode + " " + response.StatusDescription + "。");
                         using (Stream input = response.GetResponseStream())
-                            return read(input);
+                            return read(input, response.ContentLength);
                     }
                 }
                 catch (Exception) when (token.IsCancellationRequested)
